The md1level console command is too limited for trying out charts. The difficulty must be typed as a number even though completion shows its name, a wrong word only gets "Provide a difficulty.", and the sole launch choice is a bare 0 or 1. Let the difficulty be given by name as well. After it, accept any of the words Autoplay, ManualFever and NoQuirks, in any order and for that launch only; NoQuirks ignores character and elfin quirks but keeps mods. Unknown words should stop the command and list the valid ones. Completion should follow what is typed. Existing numeric commands must keep working.

The command reads its second argument with args.Arg(2, -1) and stops when the result is zero or below. That is fine for numbers, but completion puts the enum names right beside those numbers as help text, so typing the name is the natural thing to try. A name presumably falls back to -1, and the user is told to provide a difficulty they have just provided.

The third argument has a similar problem. Autoplay is on only when args.Arg(3, 0) equals 1, so any word there most likely reads as 0 and the level opens with autoplay silently off. There is also no room for a further choice, because the command ignores everything after that position.

Two other choices matter when somebody is checking a chart. One is manual fever, which today comes only from the saved md1_manualfever variable, so trying it once means changing a setting and remembering to put it back. The other is running the level without the active character and elfin altering the gameplay values, which cannot be asked for at all: AddQuirks always applies them according to the silencing rule.

I want launch words rather than more positional numbers. A fourth and fifth 0 or 1 would force people to remember an order and to fill in zeros to reach the one they want. Words can be given in any order, and they explain themselves in completion. New saved variables would also work technically, but they outlive the launch, which is exactly the awkwardness with md1_manualfever now.

The words travel the way autoplay already does, as boolean level parameters set when the chart is loaded and read while the parts are configured. I use one constant for both the typed word and the parameter name, so the command and the part cannot drift apart. The autoplay parameter keeps its exact name, "Autoplay", because other loading code may probably set it too.

ManualFever can only switch manual fever on. A level opened some other way does not carry the new parameter, and a boolean read cannot tell absent from false. So fever.Manual becomes the variable or the parameter: with md1_manualfever at 1 it is manual regardless, and with it at 0 the word decides. Letting the parameter replace the variable would break the saved switch for every ordinary launch.

That relies on Get<bool> giving false for a parameter nobody set. The existing auto player line probably depends on the same thing for levels not opened from the console, but it still has to be checked, because the quirks and fever parts now read parameters on every composition. It is also worth confirming that the parameters are already available when the quirks part is configured, which may be earlier than the auto player.

For NoQuirks I keep the active-character check as it is and skip only the two ApplyQuirks calls. What remains is the component's starting value with ApplyMods on top. The present code already lets a silencing elfin keep the character's quirks out, so starting values without a character's contribution are an accepted state. Mods stay because they are a separate, deliberate choice. The word concerns quirks only; it does not remove the character or elfin from the level, and its help text says no more than that.

For the difficulty I keep the numeric read first and return at once when it is positive. Whatever Arg accepts as a number today therefore still passes, including a positive number with no enum member. Only after that do I compare the typed text with the enum names, ignoring case. I prefer this to Enum.TryParse, which also accepts numeric strings and comma-separated combinations that make no sense as a difficulty. Empty text keeps the old "Provide a difficulty." message, while anything else unrecognised is quoted back with the valid list.

The old autoplay flag needs the same care. In position three an integer is still taken as the flag, and only 1 turns autoplay on. So "md1level name 3 1" sets Autoplay to true before and after, and "md1level name 3 2" leaves it false in both. With "md1level name 3 autoplay" the present comparison most likely yields false, whereas the new reading finds the word and sets it true. In later positions a number is just an unknown word.

An unknown word stops the command rather than being skipped. Somebody who types "noquirk" and gets a level with quirks applied would draw the wrong conclusion from it, and a warning in the console is easy to miss once the level is loading. I check the words before looking up the song, so a bad command line fails before that search is done.

Completion has to follow. At the difficulty position it offers every enum value whatever has been typed. I filter by the typed text and switch to offering names once the text starts with something other than a digit; an empty argument still gives numbers with names as help. Values of zero or below are left out, since the command refuses them. From the third position on it offers the launch words, and at the third it puts 0 and 1 first with their current help texts.

Compatibility elsewhere looks simple. AddQuirks is private, so its extra level parameter only touches Compose. A derived gamemode overrides AddChart and the input lists, and none of those signatures change, nor does the constructor its provider calls.

Tests should pin the argument handling: a number and its name in mixed case lead to the same sheet, 0 and an unknown name are refused, the numeric autoplay flag keeps its meaning, two words in either order set the same parameters, and a misspelt word loads nothing. On the composition side, NoQuirks should leave the mods as the only contribution, and ManualFever should make fever manual while md1_manualfever is 0 without altering the variable. A launch with no words should match today's behaviour on every count.

@@ -4,8 +4,9 @@
  * Composition preloads scene and UI assets, adds the standard rhythm parts, then adds groups in a
  * fixed order: quirks, setup, rules, content, behaviour, presentation and timeline. Several rule
  * parts configure themselves from the quirks component added ahead of them. The md1level console
- * command finds a song by name, checks the difficulty and loads that chart, passing an Autoplay
- * parameter that the auto player reads.
+ * command finds a song by name, reads the difficulty as a number or a name, and loads that chart.
+ * Launch options typed after the difficulty are passed as level parameters, which the auto player,
+ * the fever rules and the quirks read during composition.
  */
 using System.Runtime.CompilerServices;
 using CloneDash.Characters;
@@ -110,7 +111,7 @@
 
         // Quirks go first because the rules, behaviour and statistics parts read the combined
         // quirk values.
-        AddQuirks(parts);
+        AddQuirks(level, parts);
         AddSetup(parts, data);
         AddRules(level, parts);
         AddContent(parts, data);
@@ -130,7 +131,7 @@
         // Autoplay level parameter that md1level sets.
         parts.AddEntityPart<AutoPlayer>(autoPlayer =>
         {
-            autoPlayer.Enabled = level.GetParameters().Get<bool>("Autoplay");
+            autoPlayer.Enabled = level.GetParameters().Get<bool>(AUTOPLAY_OPTION);
             level.Component<InputComponent>().Receivers.Add(autoPlayer);
         });
     }
@@ -196,7 +197,7 @@
         parts.AddPart<MuseDash1FailTextComponent>();
     }
 
-    private static void AddQuirks(ServiceCollection parts)
+    private static void AddQuirks(RhythmGameLevel level, ServiceCollection parts)
     {
         parts.AddPart<MuseDash1GameplayQuirksComponent>(quirks => {
             // Composition throws if no character is active. The elfin is optional.
@@ -207,10 +208,14 @@
             // The "is not true" pattern also covers a null elfin. With no elfin, or one that does
             // not silence the character, the character's quirks apply. The elfin's own quirks are
             // applied after that, and mods are applied last.
-            if (elfinData?.SilencesCharacter() is not true)
+            // The NoQuirks launch option skips both the character and the elfin, which leaves the
+            // component's starting values for the mods to work on.
+            bool applyQuirks = !level.GetParameters().Get<bool>(NO_QUIRKS_OPTION);
+            if (applyQuirks && elfinData?.SilencesCharacter() is not true)
                 charData.ApplyQuirks(ref quirks.Value);
 
-            elfinData?.ApplyQuirks(ref quirks.Value);
+            if (applyQuirks)
+                elfinData?.ApplyQuirks(ref quirks.Value);
 
             MuseDash1GameplayQuirks.ApplyMods(ref quirks.Value);
         });
@@ -238,8 +243,10 @@
 
         parts.AddPart<FeverComponent>(fever => {
             ref readonly MuseDash1GameplayQuirks quirks = ref level.Component<MuseDash1GameplayQuirksComponent>().Value;
-            // The convar is read once, when the part is configured.
-            fever.Manual = md1_manualfever.GetBool();
+            // The convar is read once, when the part is configured. The launch option can only turn
+            // manual fever on, so a level opened without it follows the convar.
+            fever.Manual = md1_manualfever.GetBool()
+                || level.GetParameters().Get<bool>(MANUAL_FEVER_OPTION);
             fever.Max = quirks.MaxFever;
             fever.Duration = quirks.FeverDuration;
             fever.DismissalTime = quirks.PostFeverDismissalTime;
@@ -316,8 +323,9 @@
     /// <summary>
     /// Suggestions depend on which argument is being typed. Argument 1 lists song base names
     /// matching the prefix, with the song's display name as help text. Argument 2 lists the
-    /// difficulties, and argument 3 lists the autoplay flag. At any other position the outputs are
-    /// left unchanged.
+    /// matching difficulties, and every later argument lists the matching launch options. Argument
+    /// 3 also offers the numeric autoplay flag. At any other position the outputs are left
+    /// unchanged.
     /// </summary>
     private static void clonedash_openmdlevel_autocomplete(ConCommandBase cmd, string argsStr, TokenizedCommand args, int curArgPos, ref string[]? returns, ref string[]? returnHelp)
     {
@@ -329,18 +337,37 @@
         }
         else if (curArgPos == 2)
         {
-            MuseDashDifficulty[] difficulties = Enum.GetValues<MuseDashDifficulty>();
             // Difficulties are offered as their integer values, and the enum names serve as help
-            // text.
-            returns = [.. difficulties.Select(d => ((int)d).ToString())];
-            returnHelp = [.. difficulties.Select(d => d.ToString())];
-        }
-        else if (curArgPos == 3)
-        {
-            returns = ["0", "1"];
-            returnHelp = ["Autoplay Off", "Autoplay On"];
-        }
-    }
+            // text. Once a name is being typed, the two swap places.
+            string typed = args.Arg(2).ToString();
+            bool byName = typed.Length > 0 && !char.IsDigit(typed[0]);
+            Suggest(typed, GetPlayableDifficulties().Select(d => byName
+                ? (d.ToString(), ((int)d).ToString())
+                : (((int)d).ToString(), d.ToString())), out returns, out returnHelp);
+        }
+        else if (curArgPos >= 3)
+        {
+            IEnumerable<(string Name, string Help)> options = LaunchOptions;
+            if (curArgPos == 3)
+                options = options.Prepend(("1", "Autoplay On")).Prepend(("0", "Autoplay Off"));
+
+            Suggest(args.Arg(curArgPos).ToString(), options, out returns, out returnHelp);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the candidates that start with the typed text, ignoring case, in their given order.
+    /// </summary>
+    private static void Suggest(string typed, IEnumerable<(string Name, string Help)> candidates, out string[] returns, out string[] returnHelp)
+    {
+        List<(string Name, string Help)> matches = [.. candidates.Where(c => c.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))];
+        returns = [.. matches.Select(m => m.Name)];
+        returnHelp = [.. matches.Select(m => m.Help)];
+    }
+
+    // md1level refuses difficulties of zero or below, so they are never offered.
+    private static MuseDashDifficulty[] GetPlayableDifficulties()
+        => [.. Enum.GetValues<MuseDashDifficulty>().Where(d => (int)d > 0)];
 
     private static void clonedash_openmdlevel_execute(ConCommand cmd, in TokenizedCommand args)
     {
@@ -351,14 +378,12 @@
             return;
         }
 
-        // A missing difficulty defaults to -1. That value, and any value of zero or below, stops
-        // the command.
-        int difficulty = args.Arg(2, -1);
-        if (difficulty <= 0)
-        {
-            Logs.Warn("Provide a difficulty.");
+        // Both readers print what is wrong before they fail, so the command only has to stop.
+        if (!TryReadDifficulty(in args, out int difficulty))
             return;
-        }
+
+        if (!TryReadLaunchOptions(in args, out HashSet<string> options))
+            return;
 
         // If the lookup fails, the command prints similar songs with their display and base names,
         // then stops without loading anything.
@@ -374,11 +399,83 @@
             return;
         }
 
-        // Autoplay is on only when the third argument is exactly 1. If it is omitted it defaults
-        // to 0, so autoplay is off.
+        // Every option is passed explicitly, so one that was not typed is off for this level.
         LevelTransitions.LoadSongChart($"Loading '{song.FetchMetadata().Name}'...", song.GetSheet(difficulty), new RhythmGameLoadParameters()
-            .Set("Autoplay", args.Arg(3, 0) == 1)
-        );
+            .Set(AUTOPLAY_OPTION, options.Contains(AUTOPLAY_OPTION))
+            .Set(MANUAL_FEVER_OPTION, options.Contains(MANUAL_FEVER_OPTION))
+            .Set(NO_QUIRKS_OPTION, options.Contains(NO_QUIRKS_OPTION))
+        );
+    }
+
+    /// <summary>
+    /// Reads argument 2 as a positive number or as a difficulty name, ignoring case.
+    /// </summary>
+    private static bool TryReadDifficulty(in TokenizedCommand args, out int difficulty)
+    {
+        // Any positive number is accepted as it is. Only other text is compared with the names.
+        difficulty = args.Arg(2, -1);
+        if (difficulty > 0)
+            return true;
+
+        string typed = args.Arg(2).ToString();
+        if (typed.Length == 0)
+        {
+            Logs.Warn("Provide a difficulty.");
+            return false;
+        }
+
+        MuseDashDifficulty[] difficulties = GetPlayableDifficulties();
+        int index = Array.FindIndex(difficulties, d => d.ToString().Equals(typed, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            difficulty = (int)difficulties[index];
+            return true;
+        }
+
+        Logs.Warn($"'{typed}' is not a difficulty.");
+        Logs.Print("Available difficulties:");
+        foreach (MuseDashDifficulty other in difficulties)
+            Logs.Print($"    {(int)other} ({other})");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads every argument from the third on as a launch option, in any order and ignoring case.
+    /// An unknown word fails the whole read, so a misspelt option never opens a level without it.
+    /// </summary>
+    private static bool TryReadLaunchOptions(in TokenizedCommand args, out HashSet<string> options)
+    {
+        options = [];
+
+        for (int i = 3; ; i++)
+        {
+            // An empty argument marks the end of the command.
+            string typed = args.Arg(i).ToString();
+            if (typed.Length == 0)
+                return true;
+
+            // The third argument may also be the numeric autoplay flag, which is on only for 1.
+            if (i == 3 && int.TryParse(typed, out int flag))
+            {
+                if (flag == 1)
+                    options.Add(AUTOPLAY_OPTION);
+                continue;
+            }
+
+            int index = Array.FindIndex(LaunchOptions, x => x.Name.Equals(typed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Logs.Warn($"'{typed}' is not a launch option.");
+                Logs.Print("Available options:");
+                foreach ((string name, string help) in LaunchOptions)
+                    Logs.Print($"    {name} ({help})");
+
+                return false;
+            }
+
+            options.Add(LaunchOptions[index].Name);
+        }
     }
 
     public static readonly ConVar md1_manualfever = new("md1_manualfever", "0", FCvar.Saved,
@@ -387,5 +484,16 @@
     public static ConCommand md1level = new("md1level", clonedash_openmdlevel_execute, 
         clonedash_openmdlevel_autocomplete, "Opens a Muse Dash 1 level.");
 
+    // Each name is both the word typed after md1level's difficulty and the level parameter it sets.
+    private const string AUTOPLAY_OPTION = "Autoplay";
+    private const string MANUAL_FEVER_OPTION = "ManualFever";
+    private const string NO_QUIRKS_OPTION = "NoQuirks";
+
+    private static readonly (string Name, string Help)[] LaunchOptions = [
+        (AUTOPLAY_OPTION, "The level plays itself"),
+        (MANUAL_FEVER_OPTION, "Fever waits for the Fever key in this level"),
+        (NO_QUIRKS_OPTION, "Ignores character and elfin quirks, keeps mods"),
+    ];
+
     public static readonly Color FEVER_COLOR = new(255, 214, 120, 120);
 }
